The render system's native-array properties (bounds, row0 to row2, abrow0 to abrow2) and the array and list properties of MatrixCacJobFor and FillLodBiasJob can be read from managed code but not assigned. A job created on our side therefore cannot be given its input, and the render system's arrays cannot be swapped for others. MatrixCacJobFor also offers no way to run its native work for an index. Make all of these properties assignable, with the new value landing in the native field, and let callers run MatrixCacJobFor through Execute(int index). Reads must behave as they do today.

The getters concerned all work the same way. They compute the field's address from the object's native pointer plus the runtime offset, hand that address to il2cpp_value_box, and wrap the box in a NativeArray or NativeList. The box is a snapshot: it holds a copy of the struct's bytes, detached from the field. None of these properties has a setter, and the comment in the bounds getter says outright that the field cannot be reassigned through the property.

That is tolerable while managed code only inspects a live render system. It is not enough for the two job wrappers. A job is a small struct that someone fills with arrays and then runs, and with getters alone a wrapper made in managed code keeps whatever its fields start with, probably zeroed structs. Assigning through the wrapper the getter returns does not help either, because that changes the box and not the field behind it.

A concrete case is a MatrixCacJobFor called job and a NativeArray of Bounds called source with a length of 4. Today job.bounds = source does not compile, since the property is read-only, and reading job.bounds on a fresh job most likely gives an array of length 0. With a setter the struct bytes of source are copied into the job's field, and the next read of job.bounds boxes those same bytes and reports a length of 4.

The second gap is in running the job. MatrixCacJobFor has bounds and val, but no managed method through which its native Execute can be called. The handle NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0 carries the shape in its name: a void method taking one Int32. So I add Execute(int index), which matches the shape that the client's own BrgManager code uses for a per-index job. Filling a job and being unable to run it would leave the feature half done, which is why the two belong together.

For the store itself I consider the write-barrier call used for reference fields and reject it. il2cpp_gc_wbarrier_set_field stores one object pointer. Here the field is the struct itself, laid out inline, so writing the box's address there would overwrite the first pointer-sized part of the array struct with a pointer to a box. The next read would then treat the box as element data. The bytes inside the box have to be copied, not the reference to it.

A typed pointer assignment is also out. These array types are wrapper classes on the managed side, as the getters show by constructing them from a boxed pointer, so the managed compiler knows nothing of the native struct's size. The runtime does, and il2cpp_class_value_size gives the unboxed size for the same class pointer that the getter already passes to il2cpp_value_box. Using that class on both sides means a read and a write agree on how many bytes the field holds.

Twelve properties need the same copy, so I put it in one private static helper, StoreBoxedStruct, on _BrgRenderSystem. The nested job classes can call it because they sit inside that class. Each setter still works out its own field address in the same form as its getter, which keeps the pairs easy to compare. The helper takes the field address, the box address and the class pointer, unboxes, and copies exactly the reported size.

In numbers: say the owner is at 0x1000 and the field's offset is 0x18, so the field is at 0x1018. The assigned wrapper's box is at 0x5000, and on a 64-bit process with a 16-byte object header its data starts at 0x5010. If the runtime reports a value size of 16, the helper copies 16 bytes from 0x5010 to 0x1018. The header is never copied and nothing past the struct is touched, so neighbouring fields keep their contents.

Null needs a decision. A wrapper variable can be null, but an inline struct field cannot represent that. I convert the assigned value with Il2CppObjectBaseToPtrNotNull, so a null assignment throws before anything is written, instead of quietly becoming a default array. Someone who wants an empty array can assign a default-constructed one. The owner's pointer is resolved first with the same conversion, so a wrapper without a native object fails just as the getter does.

Assignment copies the array struct, not the elements. After system.row0 = other, both refer to the same element memory, which is how native arrays behave in ordinary Unity code. The old array is not disposed and ownership does not move, so the caller still has to free what it replaced and keep the new memory alive as long as the native side uses it. I do not want a setter that disposes things, because it cannot know who else holds the previous array.

No garbage-collector barrier goes with the copy. NativeArray and NativeList hold raw pointers, lengths and allocator data in a player build, so there is no object reference for the collector to miss. That would not hold for a struct with managed references in it, so the helper's comment states the restriction. It is private, which keeps it from being picked up for other purposes outside this class.

Execute passes the index by address, as runtime invoke expects for a value-type argument, in a one-element stack array. The instance is the unboxed data address, since a value type's method works on raw struct data. That address points into the wrapper's own box, so arrays assigned just before the call are what the native code sees. With index 2, args[0] points at an int holding 2, and an exception raised natively goes through Il2CppException.RaiseExceptionIfNecessary. I do not check the index in managed code: the native job probably decides which arrays it indexes, and a guessed bound could refuse a valid call.

Some comments change along with the behaviour. The summary on bounds calls it a read-only view and the getter comment rests on the missing setter, so both would become false. The file header's summary of how struct fields are handled should mention writes as well. The getters keep their statements, so existing readers still get a fresh snapshot each time, and a wrapper read before an assignment keeps the old bytes.

A test needs a loaded native runtime. It should assign an array of known length to each property and read back the same length and elements, then check that a neighbouring property is unchanged, which pins both the offset and the copied size. It should also check that assigning null throws and leaves the field alone, and that a snapshot taken earlier still reports the old array. For MatrixCacJobFor, filling both arrays, calling Execute(0) and looking at the element the native body writes would cover the invoke path; exactly what it writes still has to be checked against the native job.

@@ -2,8 +2,9 @@
  * Gives managed code access to the fields of a native render-system object and its nested job and
  * data types by reading and writing memory at offsets that the IL2CPP runtime reports. Every
  * accessor adds a field offset, taken from a cached field handle, to the object's native address.
- * Reference fields are read as pointers and turned into wrappers through the object pool, struct
- * fields are boxed into new wrappers, and plain values are read or written in place. Each nested
+ * Reference fields are read as pointers and turned into wrappers through the object pool. Struct
+ * fields are boxed into new wrappers on a read and copied back out of the box on a write, while
+ * plain values are read or written in place. Each nested
  * type resolves its class pointer, runs class initialization and caches its field and method
  * handles in a static constructor, so the handles are set before any accessor of that type runs.
  */
@@ -61,8 +62,10 @@
             }
 
             /// <summary>
-            /// Read-only view of a NativeArray struct held inline in the object. Because the field
-            /// is a struct and not a reference, there is no pointer to dereference.
+            /// NativeArray struct held inline in the object. Because the field is a struct and not a
+            /// reference, there is no pointer to dereference. Assigning copies the array struct and
+            /// not its elements, so both sides then share the same element memory. The array that
+            /// was stored before is not disposed.
             /// </summary>
             public unsafe NativeArray<Bounds> bounds
             {
@@ -71,14 +74,22 @@
                     nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bounds);
                     // il2cpp_value_box builds a boxed object from the struct bytes at fieldPtr,
                     // and the NativeArray wrapper is made around that box. The result is a
-                    // snapshot of the field's value, and without a setter the field cannot be
-                    // reassigned through this property.
+                    // snapshot of the field's value, so a later assignment to the property does
+                    // not change a wrapper that was read earlier.
                     return new NativeArray<Bounds>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Bounds>>.NativeClassPtr, fieldPtr));
                 }
-            }
-            /// <summary>
-            /// Same boxing read as bounds, applied to the row0 field. row1 and row2 follow the same
-            /// pattern, each with its own field handle.
+                set
+                {
+                    nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bounds);
+                    // An inline struct cannot be null, so a null wrapper throws here before
+                    // anything is written.
+                    nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                    StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeArray<Bounds>>.NativeClassPtr);
+                }
+            }
+            /// <summary>
+            /// Same boxing read and copying store as bounds, applied to the row0 field. row1 and
+            /// row2 follow the same pattern, each with its own field handle.
             /// </summary>
             public unsafe NativeArray<Vector4> row0
             {
@@ -87,6 +98,12 @@
                     nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_row0);
                     return new NativeArray<Vector4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr, fieldPtr));
                 }
+                set
+                {
+                    nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_row0);
+                    nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                    StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr);
+                }
             }
             public unsafe NativeArray<Vector4> row1
             {
@@ -95,6 +112,12 @@
                     nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_row1);
                     return new NativeArray<Vector4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr, fieldPtr));
                 }
+                set
+                {
+                    nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_row1);
+                    nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                    StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr);
+                }
             }
             public unsafe NativeArray<Vector4> row2
             {
@@ -103,6 +126,12 @@
                     nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_row2);
                     return new NativeArray<Vector4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr, fieldPtr));
                 }
+                set
+                {
+                    nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_row2);
+                    nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                    StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr);
+                }
             }
             /// <summary>
             /// The abrow0 to abrow2 properties repeat the row pattern for a second set of three
@@ -115,6 +144,12 @@
                     nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_abrow0);
                     return new NativeArray<Vector4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr, fieldPtr));
                 }
+                set
+                {
+                    nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_abrow0);
+                    nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                    StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr);
+                }
             }
             public unsafe NativeArray<Vector4> abrow1
             {
@@ -123,6 +158,12 @@
                     nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_abrow1);
                     return new NativeArray<Vector4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr, fieldPtr));
                 }
+                set
+                {
+                    nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_abrow1);
+                    nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                    StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr);
+                }
             }
             public unsafe NativeArray<Vector4> abrow2
             {
@@ -131,6 +172,30 @@
                     nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_abrow2);
                     return new NativeArray<Vector4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr, fieldPtr));
                 }
+                set
+                {
+                    nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_abrow2);
+                    nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                    StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr);
+                }
+            }
+
+            /// <summary>
+            /// Shared store for inline struct fields such as NativeArray and NativeList, used by
+            /// this class and its nested jobs. fieldPtr is the address of the field inside the
+            /// owning object, boxPtr is the boxed struct behind the assigned wrapper, and classPtr
+            /// is the native class of that struct.
+            /// </summary>
+            private static unsafe void StoreBoxedStruct(nint fieldPtr, nint boxPtr, nint classPtr)
+            {
+                // The runtime knows the unboxed size of the struct. It is asked with the same class
+                // pointer that the getters box with, so a read and a write cover the same bytes.
+                uint align = 0;
+                int size = IL2CPP.il2cpp_class_value_size(classPtr, ref align);
+                // Unboxing skips the object header, so only the struct data is copied. No write
+                // barrier is issued, which is safe only for structs that hold no object references.
+                void* source = (void*)IL2CPP.il2cpp_object_unbox(boxPtr);
+                System.Buffer.MemoryCopy(source, (void*)fieldPtr, size, size);
             }
 
             /// <summary>
@@ -206,6 +271,12 @@
                         nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bounds);
                         return new NativeArray<Bounds>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Bounds>>.NativeClassPtr, fieldPtr));
                     }
+                    set
+                    {
+                        nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bounds);
+                        nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                        StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeArray<Bounds>>.NativeClassPtr);
+                    }
                 }
                 public unsafe NativeArray<float> val
                 {
@@ -214,6 +285,29 @@
                         nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_val);
                         return new NativeArray<float>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<float>>.NativeClassPtr, fieldPtr));
                     }
+                    set
+                    {
+                        nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_val);
+                        nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                        StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeArray<float>>.NativeClassPtr);
+                    }
+                }
+
+                /// <summary>
+                /// Runs the native job body for one index on the calling thread. The arrays have to
+                /// be assigned first, and the index is passed on without a check, so it must lie
+                /// within them.
+                /// </summary>
+                public unsafe void Execute(int index)
+                {
+                    // The unboxed address points into this wrapper's own box, so the native body
+                    // works on the arrays that were assigned through the properties above.
+                    nint unboxed = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                    // A value-type argument is passed as the address of its data.
+                    void** args = stackalloc void*[1];
+                    args[0] = &index;
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0, unboxed, args, out nint exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
                 }
                 
                 /// <summary>
@@ -385,6 +479,12 @@
                         nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_datas);
                         return new NativeArray<LodBiasData>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<LodBiasData>>.NativeClassPtr, fieldPtr));
                     }
+                    set
+                    {
+                        nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_datas);
+                        nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                        StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeArray<LodBiasData>>.NativeClassPtr);
+                    }
                 }
                 public unsafe NativeArray<byte> indexArray
                 {
@@ -393,6 +493,12 @@
                         nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_indexArray);
                         return new NativeArray<byte>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<byte>>.NativeClassPtr, fieldPtr));
                     }
+                    set
+                    {
+                        nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_indexArray);
+                        nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                        StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeArray<byte>>.NativeClassPtr);
+                    }
                 }
                 /// <summary>
                 /// NativeList struct boxed from the job's field, in the same way as the NativeArray
@@ -404,6 +510,12 @@
                     {
                         nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lods);
                         return new NativeList<float>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeList<float>>.NativeClassPtr, fieldPtr));
+                    }
+                    set
+                    {
+                        nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lods);
+                        nint boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                        StoreBoxedStruct(fieldPtr, boxPtr, Il2CppClassPointerStore<NativeList<float>>.NativeClassPtr);
                     }
                 }
 
